In the document creation dialog, pressing 新規作成 can register a title that DOCUMENT_TITLE already holds for that document type. This happens when the title list could not be read, when another terminal added the title while the dialog was open, or when the stored title has spaces around it. Each extra row then shows up as a repeated entry in the title list. A title should be registered only if the table does not already have it for that type. The list should show each title once, without surrounding spaces, including where duplicates already exist.

The weak point is the test in button1_Click that decides whether a title is new. It asks comboBox1.Items.Contains(DocTitle), and if the answer is no it runs the INSERT into DOCUMENT_TITLE straight away. So the question "does the table already hold this title" is answered by the contents of a control, not by the table. Those two agree only while the control is a complete, current and exact copy of the rows for that type.

The first way they diverge is a failed read. SetTitleList calls comboBox1.Items.Clear() before it enters the try, and items are added only after da.Fill has returned. If opening the connection or filling the table throws, the list stays empty. The default title from sd.appSettings is still placed in comboBox1.Text afterwards, so the dialog looks usable and 新規作成 can be pressed. With an empty list, every non-empty title counts as new.

Take 紹介状 as the title, with one row for type 0 already stored. The read fails once, the list has zero items, and the database is reachable again by the time the button is pressed. DocTitle is "紹介状", Contains returns false, and the INSERT stores a second "紹介状" for type 0. The next successful read adds both rows to the combo box, because the loop adds one item for every row.

The second way is time. The list is read when the type is selected, and the dialog can then stay open for as long as the user likes. If another terminal registers "診断書（英文）" for type 1 in the meantime and this user types the same text, Contains looks at the older copy, returns false, and the table ends up with that title twice. Nothing has failed here; the copy is merely out of date.

The third way is whitespace. DocTitle is comboBox1.Text.Trim(), but the items are row["TITLE"].ToString() exactly as stored. A stored value of " 紹介状" can be picked from the list, yet DocTitle becomes "紹介状", and Contains compares it with " 紹介状" and finds no match. The dialog then registers a trimmed twin of the entry the user has just selected. Whether such rows exist depends on what else writes to the table, which I would have to check, but the comparison is lopsided either way.

What I want is for the table to have the last word at the moment of registration. I put the reading of titles into one method, GetTitles, which takes an open connection and a type and returns the titles in ID order. SetTitleList fills the combo box from it, and a new RegisterTitle uses it to check before inserting. Both sides then share the same query and the same idea of what counts as the same title, so they cannot drift apart.

GetTitles trims each value with the same Trim call that produces DocTitle, and keeps only the first occurrence of each result. Trimming makes the comparison fair in both directions. Dropping repeats means that rows duplicated earlier stop cluttering the list without anyone having to clean the table. Since the query keeps its ORDER BY ID, the entry that survives is the one with the lowest ID, so the order of the remaining titles is unchanged.

I considered putting the check into SQL, either as a COUNT with TITLE = @TITLE or as an INSERT that selects only when no matching row exists. The trouble is that SQL and C# do not agree on whitespace: the C# Trim also removes the full-width space, which is quite likely in Japanese titles, while a plain SQL TRIM does not. The conditional INSERT would also probably need casts for its parameters, with lengths I would have to look up. Comparing in C# avoids both, and a list of titles for one document type is surely short.

Another thought is to remember whether the load succeeded and skip registration if it did not. That would prevent the duplicate in the first case, but it would also silently decline to register a title that really is new, and it does nothing about the other terminal. Asking the table again handles both with less state to carry around.

I keep the Contains test in button1_Click as a first filter. When the title is already in the loaded list, which is surely the usual case, no second connection is opened, just as today. Only a title that looks new reaches RegisterTitle. The DocTitle != "" condition stays in the same place, so a blank title is still never registered.

Re-running the failed-read example under the new lines: the list has zero items, so Contains is false and RegisterTitle runs with type 0 and "紹介状". GetTitles returns a list holding "紹介状", the method returns, and the table keeps its single row. For the whitespace example the combo box shows "紹介状", Contains finds it, and RegisterTitle is not called at all. A title that exists nowhere still gets its row with the same INSERT as before.

Error handling keeps its shape. The check and the INSERT sit in one try, and an exception from either is written as 文書タイトル登録エラー. If the check itself cannot be carried out, nothing is inserted, which is the right side to err on. The click handler still goes on to set iMode to 0 and close, so a registration problem does not stop the document from being created. The caller in Form1 reads DocTitle, iDocType and the other fields after the dialog closes, and the way the handler assigns them does not change.

One gap remains: two terminals could both pass the check and then both insert within the same instant. Closing that completely takes a unique constraint or a table lock, which is a change to the database or to how terminals wait for each other, and goes well beyond this dialog. The window shrinks from the whole time the dialog is open to the moment between two statements, and any duplicate that slips through is now shown only once.

A test should start with a title already stored for type 0, insert another title directly into the table after the dialog has loaded, enter that same text and press 新規作成, then expect one row for it. A second case should store " 紹介状" with a leading space and expect no new row after it is picked. A third should store the same title twice and expect a single list entry. It is also worth pinning that the same text under the other type is still registered, since GetTitles filters on the type.

@@ -3,10 +3,11 @@
  * a patient, together with the type (0 紹介状, 1 診断書), title, subtitle, issue date and XML flag. The
  * caller sets pPatientID before showing the form and reads the public fields after it closes.
  * Loading enables the open button only when the patient has DOCUMENT rows. Checking a type radio
- * button reloads the title list from DOCUMENT_TITLE. Creating a document adds a title that is not
- * yet in the list.
+ * button reloads the title list from DOCUMENT_TITLE, showing each title once. Creating a document
+ * registers its title only when DOCUMENT_TITLE does not hold it yet for that type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -85,19 +86,17 @@
             // picks the default title.
             int iType = radioButton2.Checked ? 1 : 0;
 
+            // Cleared before the read, so a failed read leaves the list empty. An empty list does
+            // not mean that no titles are registered; RegisterTitle checks the table itself.
             comboBox1.Items.Clear();
             try
             {
                 using (FbConnection conn = new FbConnection(_connectionString))
                 {
                     conn.Open();
-                    FbDataAdapter da = new FbDataAdapter("SELECT TITLE FROM DOCUMENT_TITLE WHERE \"TYPE\" = @TYPE ORDER BY ID", conn);
-                    da.SelectCommand.Parameters.AddWithValue("@TYPE", iType);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    foreach (DataRow row in dt.Rows)
+                    foreach (string sTitle in GetTitles(conn, iType))
                     {
-                        comboBox1.Items.Add(row["TITLE"].ToString());
+                        comboBox1.Items.Add(sTitle);
                     }
                 }
             }
@@ -108,6 +107,30 @@
 
             //既定のタイトルは設定の紹介状・診断書タイトル
             comboBox1.Text = (iType == 1) ? sd.appSettings.SindansyoTitle : sd.appSettings.SyokaijoTitle;
+        }
+
+        /// <summary>
+        /// 指定した種別の登録済みタイトルをID順に返す（前後の空白は除き、重複は先頭の1件だけ）
+        /// </summary>
+        private List<string> GetTitles(FbConnection conn, int iType)
+        {
+            List<string> titles = new List<string>();
+
+            FbDataAdapter da = new FbDataAdapter("SELECT TITLE FROM DOCUMENT_TITLE WHERE \"TYPE\" = @TYPE ORDER BY ID", conn);
+            da.SelectCommand.Parameters.AddWithValue("@TYPE", iType);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Trimmed in the same way as DocTitle, so that the two can be compared.
+                string sTitle = row["TITLE"].ToString().Trim();
+                if (!titles.Contains(sTitle))
+                {
+                    titles.Add(sTitle);
+                }
+            }
+
+            return titles;
         }
 
         /// <summary>
@@ -118,6 +141,36 @@
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             SetTitleList();
+        }
+
+        /// <summary>
+        /// 文書タイトルを DOCUMENT_TITLE に登録する（同じ種別に登録済みなら何もしない）
+        /// </summary>
+        private void RegisterTitle(int iType, string sTitle)
+        {
+            try
+            {
+                using (FbConnection conn = new FbConnection(_connectionString))
+                {
+                    conn.Open();
+
+                    // The combo box can be empty after a failed read, or older than the table when
+                    // another terminal has added a title, so the table decides here.
+                    if (GetTitles(conn, iType).Contains(sTitle))
+                    {
+                        return;
+                    }
+
+                    FbCommand cmd = new FbCommand("INSERT INTO DOCUMENT_TITLE (ID, \"TYPE\", TITLE, UPDATETIME) VALUES (GEN_ID(DOCUMENT_TITLE_SEQ, 1), @TYPE, @TITLE, CURRENT_TIMESTAMP)", conn);
+                    cmd.Parameters.AddWithValue("@TYPE", iType);
+                    cmd.Parameters.AddWithValue("@TITLE", sTitle);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write("文書タイトル登録エラー", ex);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)    // 新規作成
@@ -128,24 +181,10 @@
             PrintingDate = dateTimePicker1.Value.Date;
             bCreateXml = checkBox1.Checked;
 
-            //新しいタイトルは一覧に登録する
+            //一覧にないタイトルは、未登録であることを確認して登録する
             if (DocTitle != "" && !comboBox1.Items.Contains(DocTitle))
             {
-                try
-                {
-                    using (FbConnection conn = new FbConnection(_connectionString))
-                    {
-                        conn.Open();
-                        FbCommand cmd = new FbCommand("INSERT INTO DOCUMENT_TITLE (ID, \"TYPE\", TITLE, UPDATETIME) VALUES (GEN_ID(DOCUMENT_TITLE_SEQ, 1), @TYPE, @TITLE, CURRENT_TIMESTAMP)", conn);
-                        cmd.Parameters.AddWithValue("@TYPE", iDocType);
-                        cmd.Parameters.AddWithValue("@TITLE", DocTitle);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Write("文書タイトル登録エラー", ex);
-                }
+                RegisterTitle(iDocType, DocTitle);
             }
 
             // Mode 0 tells the caller to create a new document with the fields set above.
